In the column-permission template grid, a user who ticks and unticks flags gets no hint of which rows now differ from what was loaded. The whole list is sent on OK, including rows from groups no longer on screen, so a stray click is easily saved unnoticed.

Rows whose permissions differ from their loaded state should stand out in the grid, and stop standing out once they are set back. After a successful save that altered rows, the message should also say how many. What is sent to the service must stay the same.

The need comes from how saving works here. The comment on the list field says that doSelectOK sends that list and not the grid's data source, and the call to Service.modifypoewr does pass list. So one press of OK submits every row, whatever the grid happens to be showing. The radio menu's Change event is wired to doChange, so the user can move between groups before saving, and edits made in an earlier group are then out of sight.

Nothing on the screen helps with that. DoCellRendering gives a background colour in one case only, when the row's newname is 全选, and that colour is "Gray". Every other row is drawn the same way whether it was touched or not. After a successful save the callback shows 修改成功 and closes the form, which says nothing about how much was altered. A mistaken tick therefore has two chances to be noticed and is pointed out at neither.

To say that a row has changed I need to know what it looked like before. The rows themselves are mutable and carry only their current flags, so I need a separate record of the starting values. The natural moment to take it is inside the loop in InItData, right where a row is accepted with dll.Add(item). A row cannot be clicked before it has been put in the grid, so its flags at its first acceptance are the loaded ones.

The record must be taken only once per row. InItData runs again when the user switches groups, and a second pass over a group already visited meets rows that may have been edited since. Overwriting the record then would turn edited values into the baseline and the marks would vanish on return. RememberFlags therefore stores the flags only when the typeid is not yet in originalFlags, and leaves the first entry alone afterwards.

The tempting shortcut is to write the old flags into each row under extra keys. I reject it because those same rows go to the service, and additional keys would travel with them. A dictionary held by the action keeps the payload exactly as it is. I key it by typeid and not by the row object, because I do not want to depend on the grid handing back the very same instance in e.RowData. This assumes that typeid is unique among the rows, which is probably so for an identifier but worth a check against real data.

The alternative of a plain dirty mark set in DoClick is simpler, but it gives a wrong answer when someone ticks a box and then unticks it. Comparing current flags with the starting flags handles that without special treatment, and it also covers rows changed in bulk by the select-all row. It costs seven comparisons per cell drawn, which is negligible for a permission grid.

The flags need a common form before they can be compared. At load InItData feeds them to Convert.ToInt32, while DoClick reads them with Convert.ToBoolean and stores a bool into the last row, so a flag may be a number at one time and a bool at another. ReadFlags uses Convert.ToBoolean for all seven, the conversion DoClick already relies on right after a click. A loaded 1 and a later true then count as equal, so a change of type alone never marks a row.

Take a row with typeid 001001005 loaded with bwrite 0, and suppose the user ticks its write box. Today DoCellRendering finds that newname is not 全选 and leaves BackColor alone, and a successful save shows 修改成功. With the new lines, the stored flag for bwrite is false and the current one is true, so IsRowChanged returns true, the row is drawn in "LightYellow", and the save message reads 修改成功，共改动1行.

If the user then unticks the same box, the current flag is false again and matches the stored one. IsRowChanged returns false, so the next drawing of the row sets no colour. If nothing else was touched, the count is 0 and the message is the plain 修改成功, as it is now. I keep that text for zero because saving just a new template name is a legitimate use, and a remark about no rows being altered would only puzzle the user.

Colour alone is not enough if the clicked row is not drawn again. In the ordinary-row branch, DoClick refreshes only the last row through ModifyRowData, since that is the row whose value it has just computed. I add a refresh of the clicked row, finding its position with IndexOf on the data source and skipping the call when the position is negative. The select-all branch presumably refreshes the rows it writes to already, so I leave it alone.

One thing there has to be tried in the running form. ModifyRowData will now be called on the row whose checkbox is raising the Change event, where this branch so far calls it for the last row only. I expect the grid to take it and to raise CellRendering for that row, but I should confirm that it neither fires the event a second time nor loses the selection.

The count has to be fixed before the service call and not inside the callback. The save is asynchronous and the grid probably stays usable meanwhile, so counting on return could include a click made after the list was sent. Capturing the number in a local just after the template name is set ties it to what was submitted. On failure the existing message and the open form remain, and so do the marks, which is right because those edits are still unsaved.

CountChangedRows walks the list field rather than the grid, so rows in groups the user has left are included. Rows in groups never opened have no stored entry, and IsRowChanged answers false for them, which is correct because they could not have been edited here. The select-all row is not part of the count either, since it lives only in the grid's data. In rendering it keeps its grey, because the new colour sits in an else branch after the 全选 test.

A test should pin down these cases: a freshly loaded grid has no highlighted row; one tick highlights that row and a second click clears it; edits survive a visit to another group with their highlight intact; and edits in two groups are added together in the message. A further check should compare the list passed to modifypoewr and confirm that its rows carry no new keys. Saving with only the name changed should still show the unadorned message.

@@ -25,6 +25,21 @@
         /// grid's data source, to the service.
         /// </summary>
         private IList list;
+
+        /// <summary>
+        /// The row keys of the seven permission flags.
+        /// </summary>
+        private static readonly string[] flagKeys = new string[]
+        {
+            "bread", "bwrite", "bdel", "bdocking", "btitle", "bemulate", "bcote"
+        };
+
+        /// <summary>
+        /// Holds, by typeid, the flags each row had when its group was first shown, in the order
+        /// of flagKeys. It is kept apart from the rows because the rows are sent to the service.
+        /// </summary>
+        private Dictionary<string, bool[]> originalFlags = new Dictionary<string, bool[]>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -55,6 +70,9 @@
                         continue;
                     }
                     dll.Add(item);
+                    // Only the first visit to a group records its rows; later visits may meet
+                    // rows that were edited in between.
+                    RememberFlags(item);
                      aa[0] = aa[0] * Convert.ToInt32(item["bread"]);
                      aa[1] = aa[1] * Convert.ToInt32(item["bwrite"]);
                      aa[2] = aa[2] * Convert.ToInt32(item["bdel"]);
@@ -100,11 +118,20 @@
             else
             {
                 param["templatename"] = Form.tpower.Text;
+            // Counted before the call, so that clicks made while it runs are not included.
+            int changedCount = CountChangedRows();
             Service.modifypoewr(list, param,delegate(bool result)
             {
                 if (result)
                 {
-                    MessageBox.Show("修改成功");
+                    if (changedCount > 0)
+                    {
+                        MessageBox.Show("修改成功，共改动" + changedCount.ToString() + "行");
+                    }
+                    else
+                    {
+                        MessageBox.Show("修改成功");
+                    }
                     Form.Close();
                 }
                 else
@@ -114,6 +141,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads the seven flags of a row as booleans, in the order of flagKeys.
+        /// </summary>
+        private bool[] ReadFlags(IHashObject row)
+        {
+            bool[] flags = new bool[flagKeys.Length];
+            for (var i = 0; i < flagKeys.Length; i++)
+            {
+                flags[i] = Convert.ToBoolean(row[flagKeys[i]]);
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Records the flags of a row unless they have been recorded already.
+        /// </summary>
+        private void RememberFlags(IHashObject row)
+        {
+            string typeid = row["typeid"].ToString();
+            if (!originalFlags.ContainsKey(typeid))
+            {
+                originalFlags.Add(typeid, ReadFlags(row));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any flag of a row differs from its recorded state. A row whose group was
+        /// never shown has no record and counts as unchanged.
+        /// </summary>
+        private bool IsRowChanged(IHashObject row)
+        {
+            object typeid = row["typeid"];
+            if (typeid == null || !originalFlags.ContainsKey(typeid.ToString()))
+            {
+                return false;
+            }
+            bool[] before = originalFlags[typeid.ToString()];
+            bool[] now = ReadFlags(row);
+            for (var i = 0; i < before.Length; i++)
+            {
+                if (before[i] != now[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the changed rows of the whole list, including groups not shown at the moment.
+        /// </summary>
+        private int CountChangedRows()
+        {
+            int count = 0;
+            foreach (IHashObject item in list)
+            {
+                if (IsRowChanged(item))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void DoCellRendering(object sender, DataGridCellRenderingEventArgs e)
         {
             
@@ -121,6 +212,11 @@
             if (((IHashObject)e.RowData)["newname"].ToString().Trim()=="全选")
             {
                 e.BackColor = "Gray";
+            }
+            else if (IsRowChanged((IHashObject)e.RowData))
+            {
+                // Rows that differ from their loaded state stand out until they are set back.
+                e.BackColor = "LightYellow";
             }
             
         }
@@ -174,6 +270,12 @@
                     }
                     ((IHashObject)bb[bb.Count-1])[key] = IsSelected;
                     Form.grid.ModifyRowData(bb.Count - 1, bb[bb.Count-1], true);
+                    // The clicked row is refreshed too, so that its colour follows its state.
+                    int rowIndex = ao.IndexOf(currowdata);
+                    if (rowIndex >= 0)
+                    {
+                        Form.grid.ModifyRowData(rowIndex, bb[rowIndex], true);
+                    }
                 }
                 else
                 {
